Each round event patch is described twice: once on the patch class itself, and again in a central table that repeats its vanilla target as a string and its events as an array. Nothing ties the two together, so retargeting a patch or changing what it raises can leave the startup log naming the wrong method or events. An event that no patch covers only shows up as a total that is one short. Keep each patch's target and events stated with the patch, build the log from that, and have startup warn by name about uncovered events. Existing log texts and patch order should stay the same.

The Targets table carries three things per entry: the patch class, a Target string such as "StartOfRound.EndOfGame", and an Events array. Its own comment says that the string and the array feed only the log text and the live-event count, while each patch class decides which events actually fire. So the table is a second description of facts that live elsewhere, and nothing checks it against them.

The target is the clearest case. ShipLeavePatch already carries a HarmonyPatch attribute with typeof(StartOfRound) and nameof(StartOfRound.ShipLeave), which is what Harmony works from. If a maintainer points that attribute at another method after a game update and forgets the string, the code compiles and the patch applies to the new method. A later failure would still be reported against "StartOfRound.ShipLeave". That warning exists so that a changed game method can be traced to its missing events, so a stale name defeats its purpose.

The events have the same weakness. The array for DisconnectPatch says Disconnecting and Disconnected, and it sits far from the methods that raise them. If a class gains or loses a raise, the warning and the count go on repeating the old array until someone remembers the table.

There is also a gap in the summary. It prints the live count against Enum.GetValues(typeof(RoundEvent)).Length, so an enum value that nobody has wired up makes the first number smaller than the second. It does not say which value is missing, and no warning appears either, because warnings come only from a patch that throws.

My approach is to let each patch class declare its events in a small Raises attribute placed directly under its HarmonyPatch attribute. The table then shrinks to PatchTypes, a plain list of classes. The target name comes from the HarmonyPatch data, which is the same data that decides what gets patched, so that half can no longer drift at all. The events are still stated apart from the Raise calls, but now on the same class, where anyone editing the patch methods has them in view.

I considered deriving the events completely, with one shared postfix that looks up the event for the method it runs on. That would suit the plain postfix classes, but DisconnectPatch needs its paired prefix and postfix, and the automatic-leave and saved-values patches have their own conditions. I would end up with two mechanisms and a runtime lookup inside every raise, only to improve log text. Leaving the patch methods exactly as they are is the safer trade.

I also considered dropping the list and finding the nested classes by reflection. Reflection does not promise an order for nested types, and the order of the entries is currently explicit: disconnect first, EndOfGame last. Keeping Type entries preserves that order, and a renamed or deleted class still breaks the build. The cost is one line per new patch. If that line is forgotten, the new check reports the event, because it looks only at classes in PatchTypes.

DescribeTarget merges the Harmony attributes through HarmonyMethodExtensions.GetMergedFromType and joins declaringType.Name and methodName with a dot. I call it only while building the failure warning, so a normal startup does no extra work for it and the patching step does not depend on it. It needs its own catch, because it runs inside the handler for a failed patch, and the attribute data itself may be what could not be read. An exception escaping there would end the loop and take the remaining patches down with it. In that case it writes the exception at debug level and falls back to the class name, as it also does when the attributes give no declaring type or method name.

DeclaredEvents runs before the try block, since the catch needs the events too. It asks only for RaisesAttribute, whose arguments are RoundEvent values, so a missing game type should probably not disturb it. A listed class without the attribute yields an empty array: it is still patched, it adds nothing to the live count, and its event is reported as undeclared unless another listed class names it. I prefer that to throwing, because a forgotten declaration is a bookkeeping mistake and should not switch off a working patch.

For the uncovered events, WarnAboutUndeclaredEvents starts from every RoundEvent value, takes away what the classes in PatchTypes declare, and returns silently if nothing remains. Otherwise it logs one warning with the remaining names. It runs after the summary, so the reader sees the short count first and the explanation next. A patch that failed still counts as declared here, because its own warning has already named its events and a second one would only confuse.

Take a startup where the EndOfGame patch fails and everything else applies. Under the present lines the warning says the patch failed on StartOfRound.EndOfGame, taken from the string, followed by the exception and the text that EndOfGame will not fire this session. Under the new lines declaringType.Name is "StartOfRound" and methodName is "EndOfGame", so the warning reads the same. The summary is the same as well, with 8 of 9 live and 7 of 8 vanilla methods patched, and no undeclared warning follows because EndOfGamePatch still declares its event.

Now suppose someone adds a tenth RoundEvent value and no patch for it. Today the summary says 9 of 10 live (8 of 8 vanilla methods patched), and the reader has to compare the enum with the table to find the missing one. With the new lines the same summary appears, followed by a warning that no round event patch declares that value. With today's nine events all declared, that warning never shows, so a healthy startup logs what it logs now.

The comments have to follow the code. The header speaks of walking the Targets table, and the table's summary explains the string and the array, so both need new wording. The remark that the listed classes cover all nine values once each stays true and is worth keeping beside PatchTypes. The patch methods, their priorities and their conditions need no change.

A test should go through PatchTypes by reflection and check that every class carries both a HarmonyPatch and a Raises attribute, that the declared events together equal the full set of RoundEvent values, and that no value is declared twice, since the live count adds up array lengths. It should also pin the DescribeTarget result for each of the eight classes to the strings in today's table, with EndOfGamePatch included because its attribute also lists parameter types. What no such test covers is whether a Raises attribute matches the Raise calls in its class, so that remains something to check in review.

@@ -1,12 +1,16 @@
 /*
  * Installs Harmony patches that turn vanilla round moments into calls to RoundEvents.Raise.
- * Install runs once per process and walks the Targets table, applying one patch class per entry.
- * After the loop it logs how many events are live and how many methods were patched. Most patches
+ * Install runs once per process and walks the PatchTypes list, applying one patch class per entry.
+ * Each patch class names its vanilla target in its HarmonyPatch attribute and its events in a
+ * Raises attribute beside it; the log text is built from those two.
+ * After the loop it logs how many events are live and how many methods were patched, then warns
+ * about any RoundEvent value that no listed patch class declares. Most patches
  * raise their event unconditionally in a postfix. The disconnect, automatic-leave and saved-values
  * patches first check game state and raise only when it allows. Install has to run before any of
  * these moments can reach subscribers.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace TelleTec.Lifecycle
@@ -25,28 +29,20 @@
         private static Harmony _harmony;
 
         /// <summary>
-        /// The Target string and Events array feed only the log text and the live-event count;
-        /// which events actually fire is decided inside each patch class. Together the entries list
-        /// all nine RoundEvent values once each.
-        /// </summary>
-        private static readonly (Type PatchType, string Target, RoundEvent[] Events)[] Targets =
-        {
-            (typeof(DisconnectPatch), "GameNetworkManager.Disconnect",
-                new[] { RoundEvent.Disconnecting, RoundEvent.Disconnected }),
-            (typeof(ShipLeavePatch), "StartOfRound.ShipLeave",
-                new[] { RoundEvent.ShipLeft }),
-            (typeof(ShipLeaveAutomaticallyPatch), "StartOfRound.ShipLeaveAutomatically",
-                new[] { RoundEvent.ShipLeftAutomatically }),
-            (typeof(SetShipReadyToLandPatch), "StartOfRound.SetShipReadyToLand",
-                new[] { RoundEvent.ShipReadyToLand }),
-            (typeof(StartPatch), "StartOfRound.Start",
-                new[] { RoundEvent.SessionStarted }),
-            (typeof(ResetShipPatch), "StartOfRound.ResetShip",
-                new[] { RoundEvent.RunReset }),
-            (typeof(ResetSavedGameValuesPatch), "GameNetworkManager.ResetSavedGameValues",
-                new[] { RoundEvent.SavedValuesReset }),
-            (typeof(EndOfGamePatch), "StartOfRound.EndOfGame",
-                new[] { RoundEvent.EndOfGame })
+        /// The patch classes Install applies, in this order. Target and events are stated on each
+        /// class and not repeated here. Together the classes declare all nine RoundEvent values
+        /// once each.
+        /// </summary>
+        private static readonly Type[] PatchTypes =
+        {
+            typeof(DisconnectPatch),
+            typeof(ShipLeavePatch),
+            typeof(ShipLeaveAutomaticallyPatch),
+            typeof(SetShipReadyToLandPatch),
+            typeof(StartPatch),
+            typeof(ResetShipPatch),
+            typeof(ResetSavedGameValuesPatch),
+            typeof(EndOfGamePatch)
         };
 
         internal static void Install()
@@ -61,8 +57,10 @@
             _harmony = new Harmony("com.zenririx.core.roundevents");
             int patchedMethods = 0;
             int liveEvents = 0;
-            foreach ((Type patchType, string target, RoundEvent[] events) in Targets)
-            {
+            foreach (Type patchType in PatchTypes)
+            {
+                // Read outside the try, because the warning below needs the events as well.
+                RoundEvent[] events = DeclaredEvents(patchType);
                 try
                 {
                     // Reads the HarmonyPatch attributes on this one class and patches its target;
@@ -76,7 +74,7 @@
                     // The warning names the target, the exception and the events that stay silent,
                     // so a single changed game method can be traced to its missing events.
                     CorePlugin.Log?.LogWarning(
-                        "[TelleTec.Lifecycle] Round event patch failed on " + target +
+                        "[TelleTec.Lifecycle] Round event patch failed on " + DescribeTarget(patchType) +
                         " (" + ex.GetType().Name + ": " + ex.Message + "); " +
                         string.Join(", ", events) +
                         " will not fire this session; check the game version.");
@@ -90,7 +88,83 @@
             CorePlugin.Log?.LogInfo(
                 "[TelleTec.Lifecycle] Round events: " + liveEvents + " of " +
                 Enum.GetValues(typeof(RoundEvent)).Length + " live (" +
-                patchedMethods + " of " + Targets.Length + " vanilla methods patched).");
+                patchedMethods + " of " + PatchTypes.Length + " vanilla methods patched).");
+            WarnAboutUndeclaredEvents();
+        }
+
+        /// <summary>
+        /// The events named in the Raises attribute of a patch class, or an empty array when the
+        /// class has none; such a class is still applied but adds nothing to the live count.
+        /// </summary>
+        private static RoundEvent[] DeclaredEvents(Type patchType)
+        {
+            RaisesAttribute raises =
+                (RaisesAttribute)Attribute.GetCustomAttribute(patchType, typeof(RaisesAttribute));
+            return raises != null ? raises.Events : Array.Empty<RoundEvent>();
+        }
+
+        /// <summary>
+        /// Builds "Type.Method" from the same HarmonyPatch attributes that Harmony patches by.
+        /// Falls back to the name of the patch class when they do not give both parts.
+        /// </summary>
+        private static string DescribeTarget(Type patchType)
+        {
+            try
+            {
+                HarmonyMethod info = HarmonyMethodExtensions.GetMergedFromType(patchType);
+                if (info.declaringType != null && info.methodName != null)
+                {
+                    return info.declaringType.Name + "." + info.methodName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs while a failed patch is being reported, and unreadable attributes may
+                // be why it failed. Throwing here would stop Install before the remaining patches.
+                CorePlugin.Log?.LogDebug(ex);
+            }
+
+            return patchType.Name;
+        }
+
+        /// <summary>
+        /// Names every RoundEvent value that no class in PatchTypes declares. Events of a patch
+        /// that failed are declared, so they are not reported a second time here.
+        /// </summary>
+        private static void WarnAboutUndeclaredEvents()
+        {
+            HashSet<RoundEvent> undeclared =
+                new HashSet<RoundEvent>((RoundEvent[])Enum.GetValues(typeof(RoundEvent)));
+            foreach (Type patchType in PatchTypes)
+            {
+                undeclared.ExceptWith(DeclaredEvents(patchType));
+            }
+
+            if (undeclared.Count == 0)
+            {
+                return;
+            }
+
+            CorePlugin.Log?.LogWarning(
+                "[TelleTec.Lifecycle] No round event patch declares " +
+                string.Join(", ", undeclared) +
+                "; check the Raises attributes and the PatchTypes list.");
+        }
+
+        /// <summary>
+        /// Names the events a patch class raises. It feeds only the log text and the live-event
+        /// count; which events actually fire is decided by the patch methods, so the two have to be
+        /// changed together.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+        private sealed class RaisesAttribute : Attribute
+        {
+            public RaisesAttribute(params RoundEvent[] events)
+            {
+                Events = events;
+            }
+
+            internal RoundEvent[] Events { get; }
         }
 
         /// <summary>
@@ -100,6 +174,7 @@
         /// StartOfRound still exists.
         /// </summary>
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.Disconnect))]
+        [Raises(RoundEvent.Disconnecting, RoundEvent.Disconnected)]
         private static class DisconnectPatch
         {
             /// <summary>
@@ -134,6 +209,7 @@
         }
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ShipLeaveAutomatically))]
+        [Raises(RoundEvent.ShipLeftAutomatically)]
         private static class ShipLeaveAutomaticallyPatch
         {
             /// <summary>
@@ -150,6 +226,7 @@
         }
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ShipLeave))]
+        [Raises(RoundEvent.ShipLeft)]
         private static class ShipLeavePatch
         {
             /// <summary>
@@ -163,6 +240,7 @@
         }
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.SetShipReadyToLand))]
+        [Raises(RoundEvent.ShipReadyToLand)]
         private static class SetShipReadyToLandPatch
         {
             private static void Postfix()
@@ -172,6 +250,7 @@
         }
 
         [HarmonyPatch(typeof(StartOfRound), "Start")]
+        [Raises(RoundEvent.SessionStarted)]
         private static class StartPatch
         {
             private static void Postfix()
@@ -181,6 +260,7 @@
         }
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.ResetShip))]
+        [Raises(RoundEvent.RunReset)]
         private static class ResetShipPatch
         {
             private static void Postfix()
@@ -193,6 +273,7 @@
         /// Raised only on the hosting side.
         /// </summary>
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.ResetSavedGameValues))]
+        [Raises(RoundEvent.SavedValuesReset)]
         private static class ResetSavedGameValuesPatch
         {
             private static void Postfix(GameNetworkManager __instance)
@@ -212,6 +293,7 @@
             typeof(StartOfRound),
             "EndOfGame",
             new Type[] { typeof(int), typeof(int), typeof(int) })]
+        [Raises(RoundEvent.EndOfGame)]
         private static class EndOfGamePatch
         {
             private static void Postfix()
